A stage position can only be given absolute values, one axis at a time. Anyone who wants a relative move has to do the arithmetic on five optional numbers by hand, and adding an empty shift to a known coordinate silently wipes it. Let a position be shifted in place, either as a whole by another position holding the relative amounts, or on one axis alone. An axis with no shift must keep its value, and an axis whose value is unknown must stay unknown, not be treated as zero. Existing members and the stored layout stay as they are.

The class holds five optional doubles under ids 1 to 5, named X, Y, Z, A and B. What it offers for them is registration in the constructors, a Has method per axis, and a getter and setter per axis. All of that deals in absolute values. Nothing takes an amount and applies it to what is already stored, so a relative move is left to whoever holds the object.

That would be a small inconvenience if the values were plain doubles, but they are optional, and C# lifts addition over optional doubles so that a null on either side makes the result null. The obvious code, position.Y = position.Y + shift.Y, therefore does the wrong thing when the shift has nothing to say about Y. With Y at -2.0 and a null shift, the sum is null, and the setter stores that null over a perfectly good coordinate. No exception marks the spot. The position simply knows less than it did before.

Partial positions are clearly normal here, because the five-argument constructor takes a Double? for every axis and the parameterless one starts every axis at null. A shift that touches only two axes is the natural thing to write, and it is exactly the shape that trips the lifted addition. So the rule for nulls belongs in this class, written once, and not in each place that wants to move something.

There are two null cases and they mean different things. A null in the shift means that no movement is asked for on that axis, so the stored value has to stay. A null in the stored position means there is no known starting point, so there is nothing to add to. The tempting shortcut is to read that second null as zero, but then a shift of 3.0 on an unknown Z would yield a Z of 3.0, which looks like a genuine absolute coordinate and is invented. For something that describes where a stage is, leaving the axis unknown is the only honest answer.

Both cases come down to one condition: add only when the stored value and the shift both have a value, and otherwise do nothing at all. I prefer doing nothing to computing a result and storing it regardless. Writing back an unchanged value or a null would probably be harmless, but it would go through SetItem, and what the base class does with such a write, for instance to the answer of HasItem, is something I would have to check. If an untouched axis is never written, the question does not come up.

As for shape, I want one method per axis, OffsetX through OffsetB, and OffsetBy, which takes a StagePosition and hands each of its axes to the matching method. Nudging a single axis is a common enough need that building a whole position with four nulls just to do it would be clumsy. Having the whole-position method delegate also means the null rule cannot differ between the two routes.

I considered a single private helper that takes an id and does the read, the test and the write for any axis. It would be shorter, but it spreads the id numbers to yet another set of places, and the header comment already warns that the ids in the constructors and accessors must stay aligned. It would also need a variable where the class passes literal ids today, and the parameter type of GetItem and SetItem would have to be checked first. Going through the properties avoids both concerns, and the price is five short bodies that look alike, which is how this class already treats its axes.

The other design question is whether to change the object or return a new one. The properties have setters, so this type is already meant to be modified after construction, and position.OffsetX(0.25) reads as a sibling of position.X = 1.75. Somebody who needs the old position as well can build a second one with the five-argument constructor first. I will say in the doc comment that the shift happens in place, since that is the one thing a reader could guess wrongly.

A worked example shows the difference. Take a position built from 1.5, -2.0, null, 0.0, null and a shift built from 0.25, null, 3.0, 10.0, null. Adding axis by axis through the properties today gives 1.75 for X, null for Y, null for Z, 10.0 for A and null for B, so Y is lost. With OffsetBy the result is 1.75, -2.0, null, 10.0, null. X and A move, Y survives because its shift is empty, Z stays unknown despite the 3.0, and B has nothing on either side. A stored 0.0, as in A, is a real value and not an absent one, which is why the condition asks HasValue and never compares with zero.

Passing the position to itself deserves a thought. Each axis of the shift is read and handed over as a value before that same axis is written, and no axis depends on another, so position.OffsetBy(position) doubles every known axis: 1.5 becomes 3.0 and -2.0 becomes -4.0. The order in which the axes are handled does not affect that result. A null reference in place of the shift fails with a NullReferenceException on the very first read, before any axis has been changed, so the position is not left half moved. I see no reason to add special treatment there.

I am deliberately leaving out range limits and any wrapping of values. These lines give no units and no travel limits for any axis, so a bound chosen here would be a guess. The sum is ordinary double addition, and whatever checks the setters' values get elsewhere should apply to the shifted value as well, since it is stored through the same setter.

Nothing about storage changes. The ids, the DataType.Double registrations and the optional flag passed to InitItem stay as they are, and the new methods only replace the value of an axis that already holds one. The header comment should mention that the class now has methods that shift values and that they carry no ids of their own, so that its alignment warning still tells a maintainer exactly which places to keep in step.

Tests should pin the worked example through OffsetBy, checking all five axes, because that single case covers a move, an empty shift, an unknown start and a stored zero. Beyond that I want each per-axis method called alone on a position with five distinct values, asserting that the other four do not change; with five similar bodies, a copied letter is the likeliest mistake. A self-shift and an all-null shift, which must leave everything as it was, complete the set.

@@ -2,7 +2,8 @@
  * Describes a stage position as five optional doubles stored in StructureBase under ids 1 to 5,
  * named X, Y, Z, A and B. The parameterless constructor registers every id with null, and the
  * other constructor registers the given values. Each Has method, getter and setter addresses one
- * id, so the ids in the constructors and in the accessors must stay aligned.
+ * id, so the ids in the constructors and in the accessors must stay aligned. The Offset methods
+ * shift stored values in place through the properties and so carry no ids of their own.
  */
 using System;
 using BrimeTor.Common.CSharp;
@@ -35,6 +36,20 @@
             this.InitItem(5, DataType.Double, b, true);
         }
 
+        /// <summary>
+        /// Shifts this position in place by the matching axes of delta: (1.5, -2.0, null, 0.0, null)
+        /// offset by (0.25, null, 3.0, 10.0, null) becomes (1.75, -2.0, null, 10.0, null). An axis
+        /// that is null on either side is left as it is.
+        /// </summary>
+        public void OffsetBy(StagePosition delta)
+        {
+            this.OffsetX(delta.X);
+            this.OffsetY(delta.Y);
+            this.OffsetZ(delta.Z);
+            this.OffsetA(delta.A);
+            this.OffsetB(delta.B);
+        }
+
         public Boolean HasX()
         {
             return this.HasItem(1);
@@ -53,6 +68,17 @@
             }            
         }
 
+        /// <summary>
+        /// Shifts X in place. A null delta leaves X as it is, and a null X stays null.
+        /// </summary>
+        public void OffsetX(Double? delta)
+        {
+            if (this.X.HasValue && delta.HasValue)
+            {
+                this.X = this.X.Value + delta.Value;
+            }
+        }
+
         public Boolean HasY()
         {
             return this.HasItem(2);
@@ -67,6 +93,17 @@
             set {
                 this.SetItem(2, value);
             }            
+        }
+
+        /// <summary>
+        /// Shifts Y in place. A null delta leaves Y as it is, and a null Y stays null.
+        /// </summary>
+        public void OffsetY(Double? delta)
+        {
+            if (this.Y.HasValue && delta.HasValue)
+            {
+                this.Y = this.Y.Value + delta.Value;
+            }
         }
 
         public Boolean HasZ()
@@ -85,6 +122,17 @@
             }            
         }
 
+        /// <summary>
+        /// Shifts Z in place. A null delta leaves Z as it is, and a null Z stays null.
+        /// </summary>
+        public void OffsetZ(Double? delta)
+        {
+            if (this.Z.HasValue && delta.HasValue)
+            {
+                this.Z = this.Z.Value + delta.Value;
+            }
+        }
+
         public Boolean HasA()
         {
             return this.HasItem(4);
@@ -99,6 +147,17 @@
             set {
                 this.SetItem(4, value);
             }            
+        }
+
+        /// <summary>
+        /// Shifts A in place. A null delta leaves A as it is, and a null A stays null.
+        /// </summary>
+        public void OffsetA(Double? delta)
+        {
+            if (this.A.HasValue && delta.HasValue)
+            {
+                this.A = this.A.Value + delta.Value;
+            }
         }
 
         public Boolean HasB()
@@ -119,5 +178,16 @@
             }            
         }
 
+        /// <summary>
+        /// Shifts B in place. A null delta leaves B as it is, and a null B stays null.
+        /// </summary>
+        public void OffsetB(Double? delta)
+        {
+            if (this.B.HasValue && delta.HasValue)
+            {
+                this.B = this.B.Value + delta.Value;
+            }
+        }
+
     }
 }
